When a footballer's sale comes with an extra item, the sale panel writes that same item into every row after the price row. A panel with more than two rows then offers the identical item several times, and picking one of the copies reports an index the sale confirmation does not expect. The item should appear once, in the second row, and any rows beyond it should be cleared and hidden.

In setItemInfo, the loop over m_checkBoxController writes the price into row 0. For every other index it runs the same Pc branch: it looks up dataPc.sell_item_id and, when sell_item_count is positive, writes the item's name with "x" and the count into m_itemInfo[i], along with its image. Nothing in that branch looks at i. Every row from 1 upward therefore shows the same reward and stays visible. When there is no extra item, the onlySaleInPrice block hides rows 1 and up. The other branch only resets m_checkBoxIndex to -1 and hides confirm, so every duplicate row stays clickable.

Only row 1 should carry the item, so I restrict the Pc branch with an i == 1 test. Leaving rows past it untouched is not enough, because the loop has just reset them to CHECK and made them and their parents active again. They would then show stale text from an earlier footballer. I could hide them with a second loop inside the else branch, but that copies the hiding loop already in the onlySaleInPrice branch. Instead I set a firstHiddenRow value in each branch, 1 when only the price is offered and 2 when the item is, and run one clearing loop after the if/else. It writes " " into each hidden row's label and deactivates the checkbox's parent. The only-price path keeps its behaviour: row 0 is DONE, m_checkBoxIndex is 0, confirm is shown, and rows 1 and up are blanked and hidden. Doing the hiding after the confirm handling instead of before it has no visible effect.

Take a panel with three rows and a Pc footballer whose data gives sell_item_count 2 and a sell_item_id that resolves. Today rows 1 and 2 both show the item name followed by "x2", both stay visible, and choosing the last one makes CheckBoxIndex 2. After the change, row 1 shows that text and row 2 is blank and hidden. CheckBoxIndex starts at -1 and can only become 0 or 1. The dialog passes CheckBoxIndex to mSaleConfirmCallBack, which probably reads anything other than 0 as taking the item, so an index of 2 was never meant to reach it. If the item lookup fails or the count is 0, onlySaleInPrice stays true and rows 1 and up are hidden as before.

The panel that SaleRows builds has exactly two rows. There, with an extra item, the new loop starts at 2 and does nothing, so that dialog behaves exactly as it does today. Nothing in CheckItemRadioButton has to change, since a hidden row probably cannot be clicked. The failed-lookup comment inside the branch is still accurate for row 1. The file header says the item goes into every later row, which is no longer true, so I update it. I also add a comment to the item branch to say that only row 1 carries the item.

A test should use a three-row panel. With an extra item, it should check that row 2's parent is inactive with label " ", that row 1 shows the item, that CheckBoxIndex is -1 and that confirm is hidden. With price only, it should check that rows 1 and 2 are hidden and CheckBoxIndex is 0. A two-row check should confirm nothing changed there.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel for selling one footballer and runs its rows as a radio group. setItemInfo writes
  * the sale price into row 0. For Pc footballers whose data names a sell item and a count, it
- * writes that item into every later row, and it hooks every checkbox back to CheckItemRadioButton.
+ * writes that item into row 1 only and clears and hides any rows after it, so the same item is
+ * never offered twice; it hooks every checkbox back to CheckItemRadioButton.
  * With no extra item, row 0 is selected, the confirm button is shown and the other rows are
  * hidden; otherwise nothing is selected and confirm stays hidden until CheckItemRadioButton picks
  * a row. CheckBoxIndex reports the zero-based chosen row, or -1 for none.
@@ -66,7 +67,8 @@
 				ItemData itemData = ItemDataManager.GetItemFromCategoryID(ItemCategoryId.CLUB_MONEY, 0);
 				m_itemImage[i].material.mainTexture = loadImageFromAssetBundle( itemData.image_id );
 			} else {
-				if (_footballer_type == OwnedFootballerType.Pc)
+				// Only row 1 carries the extra item; later rows are hidden below.
+				if (i == 1 && _footballer_type == OwnedFootballerType.Pc)
 				{
 					ItemData itemData = null;
 					
@@ -90,22 +92,27 @@
 			}
 		}
 
+		int firstHiddenRow;
 		if (onlySaleInPrice) {
+			firstHiddenRow = 1;
 			m_checkBoxIndex = nextCheckIndex;
 			m_checkBoxController[0].ECheckState = ECheckBoxState.DONE;
 			if (m_confirmButton != null && ! m_confirmButton.gameObject.activeSelf) {
 				m_confirmButton.gameObject.SetActive (true);
 			}
-			for (int i = 1; i < m_checkBoxController.Length; i++) {
-				m_itemInfo [i].Text = " ";
-				m_checkBoxController[i].transform.parent.gameObject.SetActive(false);
-			}
 		} else {
-			// Confirm stays hidden until the user picks a row; no row is chosen yet.
+			// Rows 0 and 1 are in use. Confirm stays hidden until the user picks a row;
+			// no row is chosen yet.
+			firstHiddenRow = 2;
 			m_checkBoxIndex = -1;
 			if (m_confirmButton != null && m_confirmButton.gameObject.activeSelf) {
 				m_confirmButton.gameObject.SetActive (false);
 			}
+		}
+		// Rows past the ones in use are cleared and hidden, so they cannot be picked.
+		for (int i = firstHiddenRow; i < m_checkBoxController.Length; i++) {
+			m_itemInfo [i].Text = " ";
+			m_checkBoxController[i].transform.parent.gameObject.SetActive(false);
 		}
 	}
 
